The account-table list can be fetched whole or filtered by the obsolete flag, and each route has its own copy of the permission check and the loading code. A correction to one is easily missed in the other. In addition, a load that fails partway leaves the list open for adding and its change notifications off. Bring both routes onto one permission check and one loading path, and make sure the list always ends read-only with notifications on, even when the load fails. Successful fetches, the procedure's inputs and the errors callers receive must stay as they are.

The list has two ways in, GetInfoList() and GetInfoList(bool isObsolete), and each leads to its own DataPortal_Fetch overload. When I compare the two overloads, they do the same work: pause change notifications, open the list for adding, get a connection, run faster.TLAccountTableGet, turn every reader row into a TLAccountTableInfo, then restore the two settings. The only real difference is that the bool version adds @p_IsObsolete to the command. Everything else is a second copy that has to be kept in step by hand.

The factories repeat themselves in the same manner. Both test CanGetObject() and both throw a SecurityException built from ExceptionResources.ObjectViewNotAllowed and the list's name. Today CanGetObject() returns true, so the throw is never reached, but if the rule is ever tightened the two copies need to answer alike. One private guard, EnsureCanGetObject, called first in each factory, keeps the same condition, exception type and message, and still runs before the DataPortal is involved.

The second problem is more than repetition. In both overloads the lines that set IsReadOnly back to true and RaiseListChangedEvents back to true come after the using blocks, as ordinary statements. If opening the connection, executing the command, reading, or constructing a row throws, control leaves the method before them. The using blocks dispose of the connection, command and reader, but nothing puts the list itself back.

Take a fetch where the procedure returns three rows and the constructor fails on the third. Under the present lines the list then holds two items, IsReadOnly is false and RaiseListChangedEvents is false, and the exception goes up. Under the new lines the same exception goes up and the list still holds two items, but IsReadOnly is true and RaiseListChangedEvents is true. That matters wherever the half-loaded object is still reachable; the data portal's exception probably carries a reference to it, though that depends on the Csla version and is worth checking.

I do not clear the rows already read on failure. The exception is what tells the caller that the result is unusable, and emptying the list would be a further change in behaviour that nobody needs. The promise I want is narrower: a type that presents itself as read-only does not stay writable and silent because a load went wrong.

For the shape, I split the shared work in two. LoadRows owns the state of the list: it pauses notifications, opens the list, and restores both in a finally block. ReadRows owns the database side: connection, command, optional parameter and reader loop. Keeping them apart means the try block holds a single call instead of wrapping three nested using statements one level deeper, and it makes plain which part is allowed to fail and which part must always run.

The filter travels through both as a bool?. Null means that there is no filter, so the parameterless fetch calls LoadRows(null) and the other calls LoadRows(criteria). The case to be careful with is false, because it is a genuine filter value and not an absence. Testing HasValue handles that: for GetInfoList(false) the command still gets @p_IsObsolete with false, for GetInfoList(true) it gets true, and for GetInfoList() it gets no parameter at all. Those are the same three commands that the present lines build.

It would be shorter to add @p_IsObsolete every time and let a missing filter go through as a database null. I reject that because leaving a parameter out and sending null are not the same thing to a stored procedure: the first uses whatever default the procedure declares, the second overrides it. I only know that the procedure accepts a call without the parameter, since the present parameterless fetch makes one, so I keep leaving it out. For the same reason I hand CreateParameter isObsolete.Value, so it receives a plain bool exactly as it does now.

Another route would be to collapse the two DataPortal_Fetch overloads into one that takes a nullable criteria. The DataPortal picks the overload from the criteria it is given, and a boxed bool? arrives either as a plain bool or as null, so that selection would rest on details of how the library matches methods. Keeping both overloads with their present signatures leaves that routing alone and costs only two one-line bodies. Both public factories keep their signatures too, so callers compile and behave as before.

The order of operations on the successful path does not move. Notifications go off first and then the list is opened; after the rows are in, IsReadOnly is set to true before RaiseListChangedEvents. A result with no rows still gives an empty, read-only list. The finally block only assigns those two properties, so I expect nothing in it to replace an exception that is on its way out.

Some comments have to move with the code. The explanation of why the list is opened and paused belongs in LoadRows, and it should now say that the restore also happens after a failure. The remark beside the parameter has to cover the case without a filter as well. The summary at the top says how a fetch is routed and how rows become items, so it should mention that both overloads share one load.

Tests should pin the three commands first: no parameter for the whole list, and @p_IsObsolete with true and with false for the filtered ones, the false case being the one a careless rewrite would lose. Next, a successful load should end read-only with notifications on, both with rows and without. Finally, a reader that throws after some rows should let its exception through and still leave the list closed and notifying. These probably need a test database or a substitute connection, since the connection manager is obtained from a static call.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of account-table lookup rows, filled from faster.TLAccountTableGet either with no
  * parameter or with an IsObsolete filter. Each factory call goes through the DataPortal, which
- * picks the fetch overload by the type of the criteria, and each reader row becomes a
+ * picks the fetch overload by the type of the criteria. Both overloads share one load, which
+ * sends the filter only when there is one, and in it each reader row becomes a
  * TLAccountTableInfo.
  */
 using System;
@@ -33,17 +34,23 @@
 			return true;
 		}
 
+		//refuses a caller who may not view the list
+		private static void EnsureCanGetObject()
+		{
+			if (!CanGetObject())
+			{
+				throw new System.Security.SecurityException(
+					string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountTableInfoList"));
+			}
+		}
+
 		#endregion
 		#region Factory Methods
 		
 		//retrieved all objects
 		public static TLAccountTableInfoList GetInfoList()
 		{
-			if (!CanGetObject())
-			{
-				throw new System.Security.SecurityException(
-					string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountTableInfoList"));
-			}
+			EnsureCanGetObject();
 			// With no criteria, the DataPortal runs the parameterless DataPortal_Fetch.
 			return DataPortal.Fetch<TLAccountTableInfoList>();
 		}
@@ -51,11 +58,7 @@
 		//retrieved all objects by criteria
 		public static TLAccountTableInfoList GetInfoList(bool isObsolete)
 		{
-			if (!CanGetObject())
-			{
-				throw new System.Security.SecurityException(
-					string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountTableInfoList"));
-			}
+			EnsureCanGetObject();
 			// A bool criteria routes to DataPortal_Fetch(bool), which passes it on as
 			// @p_IsObsolete.
 			return DataPortal.Fetch<TLAccountTableInfoList>(isObsolete);
@@ -67,16 +70,47 @@
 		//populate all object from database
 		private void DataPortal_Fetch()
 		{
+			LoadRows(null);
+		}
+
+		//populate object by criteria to database
+		private void DataPortal_Fetch(bool criteria)
+		{
+			LoadRows(criteria);
+		}
+
+		//fill the list, with or without the obsolete filter
+		private void LoadRows(bool? isObsolete)
+		{
 			// The list is opened for adding and change notifications are paused while the rows
-			// load; both are restored at the end so callers receive a read-only list, and a result
-			// with no rows leaves the list empty.
+			// load; both are restored at the end, even when the load fails, so the list never
+			// stays writable. A result with no rows leaves the list empty.
 			this.RaiseListChangedEvents = false;
 			this.IsReadOnly = false;
-			
+
+			try
+			{
+				ReadRows(isObsolete);
+			}
+			finally
+			{
+				this.IsReadOnly = true;
+				this.RaiseListChangedEvents = true;
+			}
+		}
+
+		//add one item for each row that the procedure returns
+		private void ReadRows(bool? isObsolete)
+		{
 			using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountTableGet"))
 				{
+					// Without a filter the parameter is left out altogether, not sent as null.
+					// Only the obsolete filter is ever sent, and the procedure decides which
+					// rows it selects.
+					if (isObsolete.HasValue)
+						cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
 					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
 						while (dr.Read())
@@ -84,32 +118,6 @@
 					}
 				}
 			}
-			this.IsReadOnly = true;
-			RaiseListChangedEvents = true;
-		}
-
-		//populate object by criteria to database
-		private void DataPortal_Fetch(bool criteria)
-		{
-			this.RaiseListChangedEvents = false;
-			this.IsReadOnly = false;
-			
-			using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountTableGet"))
-				{
-					// Only the obsolete filter is sent, and the procedure decides which rows it
-					// selects.
-					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						while (dr.Read())
-							this.Add(new TLAccountTableInfo(dr));
-					}
-				}
-			}
-			this.IsReadOnly = true;
-			RaiseListChangedEvents = true;
 		}
 		#endregion
 	}
